Following a firmware update has no end if a device never gives a final answer. A device that keeps answering "Please wait...", one whose result file cannot be read while it still answers ping, or one whose losses are broken up by an occasional answer keeps its status timer ticking forever. When that happens the completion summary never appears and the progress bar stays indeterminate. Tracking should give up on such a device after a bounded time, 15 minutes unless the caller chooses another limit or none. It should report this in the console output and count the device as ended, so the summary still appears after the last device.

Today a tracker ends in exactly three ways, and each one is a branch of the result handling in Timer_Tick. "FAILED" sends a reboot request and ends. "DONE. Rebooting..." ends and always starts the version refresh. "CONNECTION LOST" ends once retryCount has fallen from 10 to 0. Each ending removes the Tick handler, stops the timer and decrements firmwareUpdate.successCount. Whichever tracker brings that count to 0 clears IsIndeterminate on the progress bar, shows the completion message box and appends the completion line. The header comment states the remaining cases directly: "Please wait..." only resets retryCount, and other values change nothing.

That leaves several ways for a tracker to run forever. A device stuck on "Please wait..." resets retryCount on every tick and never ends. A device with intermittent losses is the same, for example nine "CONNECTION LOST" results followed by one "Please wait...": retryCount climbs back to 10 each time. A device that answers ping but whose HTTP read always throws never overwrites res, so res stays at "" from the field initialiser and hits no branch at all. Any unexpected body text behaves the same way. In each case successCount never reaches 0, so the whole batch's summary is held hostage by one device and the progress bar spins indefinitely.

The missing piece is an overall time limit per tracker. I record a deadline in the constructor. On every tick, after the result has been handled, I check whether the deadline has passed without the tracker having ended. If it has, the tick logs the timeout to the console and appends a line to the console output. It then ends the tracker just as the other paths do, so successCount is decremented and the last device still shows the summary.

The limit is also an option. The existing two-argument constructor, which the update code calls today, keeps its signature. It chains to a new three-argument overload that takes a TimeSpan. The two-argument form uses a public DefaultTimeLimit of 15 minutes. That is generous for a network flash but still finite; at the 3-second interval it is roughly 300 ticks. A zero or negative limit, such as Timeout.InfiniteTimeSpan (System.Threading is already imported), sets the deadline to DateTime.MaxValue, so a caller can keep today's unbounded behaviour. I compute the deadline from DateTime.UtcNow and guard the addition against overflowing past DateTime.MaxValue. That means a very large TimeSpan also just means no limit, instead of throwing from the constructor.

Adding a fourth ending by copying the timer-stop, decrement and summary block a fourth time would make the problem worse. Those lines are already repeated three times, with small differences in comments. I move them into one private EndTracking(VbUtil) method. It removes the handler, stops the timer, sets a new finished flag, decrements successCount and, when the count reaches 0, shows the summary. It returns true when this tracker was the last to end. The explanatory comment about each tracker decrementing at most once, with the three-devices example, moves onto that method because it now describes it.

The refresh differs between the existing paths, and that difference has to survive. "FAILED" never calls InvokeRefreshComboBox. "DONE. Rebooting..." calls it after the summary check, whether or not it was last. "CONNECTION LOST" calls it only inside the successCount == 0 block, after the completion line is appended. Returning a bool instead of passing a mode flag lets each call site keep its own rule. FAILED simply calls EndTracking. DONE calls EndTracking and then, unchanged, the refresh. CONNECTION LOST wraps the refresh in if (EndTracking(vbUtil)). In every case the order of the message box, the console lines and the refresh stays as it is.

For the timeout itself I follow the given-up-on rule and start the refresh only when this tracker was the last to end. A timed-out device is most like a lost one: its final state is unknown, and starting the refresh for every straggler would only replace the refresh timer repeatedly. I deliberately do not send REQUEST_REBOOT the way the FAILED branch does. A device still answering "Please wait..." may be in the middle of writing its image, and rebooting it could leave it in a worse state than simply no longer watching it.

The finished flag exists because the timeout check runs in the same tick, right after the result handling. Suppose the tick that reads "DONE. Rebooting..." also happens to be past the deadline. Without the flag, the tracker would end twice and decrement successCount twice, and the summary could appear early or be skipped. Checking !finished makes the timeout apply only to trackers that are still running. After EndTracking the handler is removed and the timer is stopped, so no later tick reaches the check either.

I place the timeout check after the inner try/catch, inside the outer try. If handling the result throws, the inner catch only logs and the tick continues, so the deadline check still runs. A tracker whose result handling throws every time is therefore also bounded. If the timeout path itself throws, the outer catch logs it as before.

For the user-visible line I reuse Firmware_UpdateFailed with a " (timeout)" suffix after the device address, matching the "address : message" shape of the other lines. I use existing resources rather than inventing a new resource key. The console log line is plain English, like the "firmware update completed." line already logged for the DONE case.

A poll thread may still be running when the timeout fires. I leave it alone. It only writes res, and nothing reads res once the timer has stopped, so it finishes harmlessly just as it does after the other endings today.

Take three devices started together. Two finish with "DONE. Rebooting...", and the third answers "Please wait..." on every poll. Under the present code successCount goes from 3 to 1 and stays there. The third tracker ticks every 3 seconds indefinitely, no summary appears, and the progress bar never stops. With the default limit, the first tick 15 minutes or more after the third tracker was constructed finds finished false and the deadline passed. It appends the timeout line, EndTracking takes successCount from 1 to 0 and shows the summary, and the refresh starts because this tracker was last. A caller that passes Timeout.InfiniteTimeSpan gets a deadline of DateTime.MaxValue and today's behaviour exactly.

The second example is a device whose ping succeeds but whose result file read throws on every poll. Today res stays "" and nothing ever happens. With the limit, the same timeout ending applies after 15 minutes.

I also update the file's header comment to say that a device that has not ended within the limit is given up on in the same way. The comment on the "Unlike the completed case" rule still holds at its call site. A test should pin down several things. A tracker with a short limit ends exactly once and decrements successCount by one. A result-driven ending on the deadline tick does not also time out. A non-positive limit never times out. The refresh happens for DONE regardless, and for CONNECTION LOST and timeout only when last.

@@ -4,7 +4,9 @@
  * update_fw_result.txt over HTTP into the res field, then acts on res as it stands. "FAILED",
  * "DONE. Rebooting..." and 10 consecutive "CONNECTION LOST" results each stop the timer and
  * decrement FirmwareUpdate.successCount, and whichever device brings it to 0 shows the completion
- * summary. "Please wait..." only resets retryCount, and other values change nothing.
+ * summary. "Please wait..." only resets retryCount, and other values change nothing. A device
+ * that has not ended within the time limit (15 minutes unless the caller gives another) is
+ * given up on in the same way, so the summary still appears after the last device.
  */
 using System;
 using System.Threading;
@@ -35,11 +37,36 @@
         /// At 3 seconds per tick, 10 consecutive losses end tracking after about 30 seconds.
         /// </summary>
         int retryCount = 10;
+        /// <summary>
+        /// Time limit used when the caller gives none: a device without a final result is given
+        /// up on once this much time has passed since tracking started.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// UTC time after which a device without a final result is given up on, or
+        /// DateTime.MaxValue when there is no limit.
+        /// </summary>
+        DateTime deadline;
+        /// <summary>
+        /// Set once tracking has ended, so a tick that already ended it does not also time out.
+        /// </summary>
+        bool finished;
 
         public FirmwareUpdateStatusTimer(Valtero.DeviceControl.DeviceData selectedDevice, FirmwareUpdate firmwareupdate)
+            : this(selectedDevice, firmwareupdate, DefaultTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// timeLimit bounds how long the device is followed without a final result; zero or a
+        /// negative value, such as Timeout.InfiniteTimeSpan, follows it with no limit.
+        /// </summary>
+        public FirmwareUpdateStatusTimer(Valtero.DeviceControl.DeviceData selectedDevice, FirmwareUpdate firmwareupdate, TimeSpan timeLimit)
         {
             firmwareUpdate = firmwareupdate;
             this.selectedDevice = selectedDevice;
+            DateTime now = DateTime.UtcNow;
+            deadline = timeLimit > TimeSpan.Zero && timeLimit < DateTime.MaxValue - now ? now + timeLimit : DateTime.MaxValue;
             // DispatcherTimer raises Tick on the dispatcher of the thread that creates it, and
             // Timer_Tick updates FirmwareUpdate's controls from there.
             timer = new DispatcherTimer();
@@ -84,23 +111,8 @@
                                                             "REQUEST_REBOOT",
                                                             ""));
 
-                        // Removing the handler and stopping the timer ends all further ticks, so
-                        // each tracker decrements successCount at most once. Example: three
-                        // started devices take it from 3 to 0, and only the third one to end shows
-                        // the summary.
-                        timer.Tick -= new EventHandler(Timer_Tick);
-                        timer.Stop();
-
                         // A failed device ends too, so the summary still appears after the last one.
-                        firmwareUpdate.successCount--;
-
-                        if (firmwareUpdate.successCount == 0)
-                        {
-                            firmwareUpdate.progressbarFirmwareUpdate.IsIndeterminate = false;
-                            vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.Firmware_UpdateCompleted, Valtero.Properties.Resources.Firmware_DialogMessageTitle);
-                            firmwareUpdate.textblockConsoleOutput.ScrollToEnd();
-                            firmwareUpdate.textblockConsoleOutput.AppendText(Valtero.Properties.Resources.Firmware_UpdateCompleted + "\n");
-                        }
+                        EndTracking(vbUtil);
                     }
                     else if (res == "Please wait...")
                     {
@@ -115,19 +127,7 @@
 
                         firmwareUpdate.textblockConsoleOutput.ScrollToEnd();　//一番最後って表示。
                         firmwareUpdate.textblockConsoleOutput.AppendText(selectedDevice._ipAddress + " : " + Valtero.Properties.Resources.Firmware_UpdateCompleted + "\n");
-                        timer.Tick -= new EventHandler(Timer_Tick);
-                        timer.Stop();
-
-                        firmwareUpdate.successCount--;
-
-                        if (firmwareUpdate.successCount == 0)
-                        {
-
-                            firmwareUpdate.progressbarFirmwareUpdate.IsIndeterminate = false;
-                            vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.Firmware_UpdateCompleted, Valtero.Properties.Resources.Firmware_DialogMessageTitle);
-                            firmwareUpdate.textblockConsoleOutput.ScrollToEnd();　//一番最後って表示。
-                            firmwareUpdate.textblockConsoleOutput.AppendText(Valtero.Properties.Resources.Firmware_UpdateCompleted + "\n");
-                        }
+                        EndTracking(vbUtil);
 
                         // 一定時間後、更新完了後の、デバイスファームウェアVersion が表示されないため、トリガー
                         firmwareUpdate.InvokeRefreshComboBox();
@@ -148,20 +148,11 @@
                         {
                             firmwareUpdate.textblockConsoleOutput.ScrollToEnd();
                             firmwareUpdate.textblockConsoleOutput.AppendText(selectedDevice._ipAddress + " : " + Valtero.Properties.Resources.Firmware_ConnectionLost + "\n");
-                            timer.Tick -= new EventHandler(Timer_Tick);
-                            timer.Stop();
-
-                            firmwareUpdate.successCount--;
 
                             // Unlike the completed case, a device that is given up on starts the
                             // version refresh only when it is the last to end.
-                            if (firmwareUpdate.successCount == 0)
+                            if (EndTracking(vbUtil))
                             {
-
-                                firmwareUpdate.progressbarFirmwareUpdate.IsIndeterminate = false;
-                                vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.Firmware_UpdateCompleted, Valtero.Properties.Resources.Firmware_DialogMessageTitle);
-                                firmwareUpdate.textblockConsoleOutput.ScrollToEnd();　//一番最後って表示。
-                                firmwareUpdate.textblockConsoleOutput.AppendText(Valtero.Properties.Resources.Firmware_UpdateCompleted + "\n");
                                 //　一定時間後、更新完了後の、デバイスファームウェアVersion が表示されないため、トリガー
                                 firmwareUpdate.InvokeRefreshComboBox();
                             }
@@ -175,11 +166,54 @@
                     // ticking.
                     System.Console.WriteLine("{0} : exception - GetResponseFromDevice. " + ex, selectedDevice._ipAddress);
                 }
+
+                // A device that never gives a final result (stuck at "Please wait...", losses
+                // that an answer keeps resetting, or a result that cannot be read) is given up on
+                // once the time limit has passed. No reboot is requested, since the device may
+                // still be writing its firmware.
+                if (!finished && DateTime.UtcNow >= deadline)
+                {
+                    System.Console.WriteLine("{0} : firmware update timed out.", selectedDevice._ipAddress);
+                    firmwareUpdate.textblockConsoleOutput.ScrollToEnd();
+                    firmwareUpdate.textblockConsoleOutput.AppendText(selectedDevice._ipAddress + " : " + Valtero.Properties.Resources.Firmware_UpdateFailed + " (timeout)\n");
+
+                    // Like a lost device, a timed-out one starts the version refresh only when it
+                    // is the last to end.
+                    if (EndTracking(vbUtil))
+                    {
+                        firmwareUpdate.InvokeRefreshComboBox();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("\nResponse Exception : \n{0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Ends tracking of this device. Removing the handler and stopping the timer ends all
+        /// further ticks, so each tracker decrements successCount at most once. Example: three
+        /// started devices take it from 3 to 0, and only the third one to end shows the summary.
+        /// Returns true when this device was the last to end.
+        /// </summary>
+        private bool EndTracking(VbUtil vbUtil)
+        {
+            timer.Tick -= new EventHandler(Timer_Tick);
+            timer.Stop();
+            finished = true;
+
+            firmwareUpdate.successCount--;
+
+            if (firmwareUpdate.successCount == 0)
+            {
+                firmwareUpdate.progressbarFirmwareUpdate.IsIndeterminate = false;
+                vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.Firmware_UpdateCompleted, Valtero.Properties.Resources.Firmware_DialogMessageTitle);
+                firmwareUpdate.textblockConsoleOutput.ScrollToEnd();　//一番最後って表示。
+                firmwareUpdate.textblockConsoleOutput.AppendText(Valtero.Properties.Resources.Firmware_UpdateCompleted + "\n");
+                return true;
+            }
+            return false;
         }
 
         private void GetResponseFromDevice()
